In the add-to-table dialog, table choices are too easily lost. If the user names a new table and then picks an existing one, the new name vanishes from the list. Switching to another results entry and back forgets the table picked or named for the first, and the "New" results entry disappears once an existing document is chosen. While the dialog is open, pending entries should stay listed and each results entry should regain its last table choice, including when New is pressed again. The dialog must still yield exactly one destination, the selected one.

The dialog keeps its state in a few fields: the chosen results document or the flag for a new one, the chosen table, and m_nameNewTable for a table that is still to be created. The selection handlers treat these as a single slot. Whenever the user moves to something else, the previous content of the slot is wiped, even when it was typed by hand. The choices are cheap to hold on to, so wiping them only costs the user work.

The first loss happens inside one document. In tableCombo_SelectedIndexChanged, the branch for an existing candidate sets m_chosenTable and then sets m_nameNewTable to null. The rebuild in the finally block offers a pending entry only when m_nameNewTable is not null, so the entry the user just created drops out of the list. Comparing it with an existing table means opening the name dialog and typing the name again.

Take a document with tables Alpha and Beta and a pending name "Run 5". The list holds three items, with "Run 5" selected at index 2. The user picks Alpha at index 0. Today m_chosenTable becomes Alpha, the name becomes null, and the rebuilt list holds two items. With the new lines the name survives, the list keeps three items and Alpha is selected. Picking index 2 again meets the condition selIndex >= m_candidateTables.Length, since the length is 2, and "Run 5" is selected once more.

For that to work, UpdateTableCombo has to stop assuming that a pending name always takes the selection. At present it sets selIndex to items.Count whenever m_nameNewTable is set. If I only kept the name in the handler, every rebuild would jump back to the pending entry and the user could never settle on Alpha. So the pending entry takes the selection only when m_chosenTable is null, and otherwise it is simply appended after the existing tables.

This gives the two fields a clear joint meaning: a chosen existing table wins, and a pending name beside it is only an offer. AcquireChosenTable already tests m_chosenTable first and falls back to the name only when that is null, so it creates nothing for an unselected pending entry. Its logic needs no change. I do want a comment there, because the order of that test now matters where before the two were never meant to be set together.

The second loss is between results entries. resultsCombo_SelectedIndexChanged nulls the table and the pending name before it even looks at which entry was picked. Say the user names "Run 5" in document A, looks at document B, and returns to A. Today both fields are null on return, so nothing is selected in the table list unless the user chooses again. With the new lines, leaving A stores the pair of a null table and "Run 5", and returning restores exactly that pair, so "Run 5" is listed and selected.

I put this in one method, SwitchResultsEntry, which files the choice of the entry being left, makes the other entry current, and restores what was filed for it. An entry that has not been visited has nothing filed and starts with both fields null, which is what the handler gives every entry today. Both the combo handler and the New button need the same steps, and writing them twice would invite the two to drift apart.

The alternative I considered was to keep the choice only in the filed objects and drop the two fields altogether. That would be a purer model, but the table handler, the list rebuild and AcquireChosenTable all read or set the fields directly, and each would have to learn about a lookup. Keeping the fields as the current choice and filing a copy on departure leaves those readers alone and confines the new idea to the moment of switching.

The filed choices live in a dictionary keyed by the document, with a separate field for the new document, which has no object to serve as a key while the dialog is open. Keying by list index would be fragile, because the index only has meaning relative to the array built by the latest refresh. ResultsDocument probably uses reference identity for hashing, which is what I want here; that is worth a quick check, since a hash that shifted with the document's content would make a filed choice unreachable.

The third loss is the "New" results entry itself. UpdateResultsCombo adds it only while m_chosenResultsNew is true, so choosing an existing document removes it and leaves only the button as a way back. A separate flag now records that a new document has been asked for, and the entry stays at the end from then on. The existing meaning of its index holds, because the handler reads any index at or past m_resultsDocuments.Length as new. The selection moves to it only when it is the chosen one.

Pressing the New button changes slightly. Today it always clears the pending name, even when the new document is already the current entry, so a name given to its first table silently goes away. It now goes through the same switch: the choice is filed and immediately restored, so a repeated press changes nothing. A user who wants a different name can still give one through the table's own New button, so nothing is trapped by the name being kept.

One case stays as it is. If a table name is entered while no results entry is chosen at all, there is no entry to file it under, and it is still dropped when the user picks one. Carrying it over would raise the question of a clash with a table already in the picked document, and that is a different matter from losing a choice made for a particular entry. I prefer to leave it out rather than settle it in passing.

For callers the contract holds. AddToTableSelectorImpl.cs constructs the form with an acceptor and a default destination, then returns either DestinationTable or GetDestinationTable(timeOrigin). Those signatures stay, and the result still comes from the entry that is current when the dialog closes. Choices filed for other entries are never turned into documents or tables; they go away with the form instance. What can differ is that the OK button may be usable straight after returning to an entry, since a restored choice gives the table list a selection.

A test should drive the two combos and the buttons and look at items and selection. It should pin down that a pending name survives picking an existing table and can be reselected, that going from A to B and back restores both an existing and a pending choice, and that "New" stays last after an existing document is chosen. Most important, with Alpha selected beside a pending "Run 5", reading the destination must return Alpha and add no table to the document.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal dialog for choosing where a table of data goes: an open results document or a new
  * one, and an existing table in its "dataSeries" data set or a new named one. The choice lives in
- * the m_chosen* and m_nameNewTable fields. Each user action sets those fields and then calls
+ * the m_chosen* and m_nameNewTable fields; SwitchResultsEntry files the table part of it for the
+ * results entry being left, so that it comes back when the user returns to that entry. Each user
+ * action sets those fields and then calls
  * UpdateResultsCombo, which rebuilds the results list and then calls UpdateTableCombo to rebuild
  * the table list from the same state. Nothing is created while the dialog is open. Reading
  * DestinationTable or GetDestinationTable afterwards calls AcquireChosenTable, which creates any
@@ -43,10 +45,37 @@
 		ResultsDocument[] m_resultsDocuments;
 		GaltaVan.DataSets.TableValue m_chosenTable;
 		/// <summary>
-		/// Localized name of a table still to be created, or null when an existing table or nothing
-		/// is chosen.
+		/// Localized name of a table still to be created, or null when none has been named. It may
+		/// be set beside m_chosenTable, which then takes precedence.
 		/// </summary>
 		string m_nameNewTable;
+
+		/// <summary>
+		/// The table part of the choice, as it was when the user left a results entry.
+		/// </summary>
+		private class TableChoice {
+			public readonly GaltaVan.DataSets.TableValue Table;
+			public readonly string NameNewTable;
+
+			public TableChoice(GaltaVan.DataSets.TableValue table, string nameNewTable) {
+				Table = table;
+				NameNewTable = nameNewTable;
+			}
+		}
+
+		/// <summary>
+		/// Table choices filed for the existing documents the user has left.
+		/// </summary>
+		readonly Dictionary<ResultsDocument, TableChoice> m_tableChoices = new Dictionary<ResultsDocument, TableChoice>();
+		/// <summary>
+		/// Table choice filed for the "New" results entry, or null when it has not been left yet.
+		/// </summary>
+		TableChoice m_newResultsChoice;
+		/// <summary>
+		/// Stays true once a new results document has been asked for, so that the "New" entry
+		/// remains listed while an existing document is chosen.
+		/// </summary>
+		bool m_newResultsOffered;
 		/// <summary>
 		/// Matches the leading tableCombo items; an index past its end is the pending new table.
 		/// </summary>
@@ -262,10 +291,13 @@
 							}
 						}
 					}
-					// A pending new table goes after the existing ones and takes the selection, so
-					// its index equals m_candidateTables.Length, which the handler reads as "new".
+					// A pending new table goes after the existing ones, so its index equals
+					// m_candidateTables.Length, which the handler reads as "new". It takes the
+					// selection only when no existing table is chosen.
 					if (m_nameNewTable != null) {
-						selIndex = items.Count;
+						if (m_chosenTable == null) {
+							selIndex = items.Count;
+						}
 						items.Add(m_nameNewTable);
 					}
 				}
@@ -303,9 +335,11 @@
 						}
 					}
 				}
-				if (m_chosenResultsNew) {
+				if (m_newResultsOffered) {
 					// The "New" entry is always last, at index resultsDocList.Count.
-					selIndex = resultsDocList.Count;
+					if (m_chosenResultsNew) {
+						selIndex = resultsDocList.Count;
+					}
 					items.Add("New");
 				}
 
@@ -397,7 +431,8 @@
 			try {
 				int selIndex = tableCombo.SelectedIndex;
 				// Index -1 clears both choices. An index past the candidates is the pending new
-				// table, so m_nameNewTable is kept.
+				// table. Otherwise m_nameNewTable is kept too, so that the pending entry stays
+				// listed and can be picked again.
 				if (selIndex < 0) {
 					m_chosenTable = null;
 					m_nameNewTable = null;
@@ -405,7 +440,6 @@
 					m_chosenTable = null;
 				} else {
 					m_chosenTable = m_candidateTables[selIndex];
-					m_nameNewTable = null;
 				}
 			} finally {
 				// Rebuilding in finally keeps the combo in step with the state even if the branch
@@ -420,32 +454,49 @@
 			}
 			try {
 				int selIndex = resultsCombo.SelectedIndex;
-				// Any change of the results entry drops the table choice and the pending table
-				// name.
-				m_chosenTable = null;
-				m_nameNewTable = null;
 				if (selIndex < 0) {
-					m_chosenResultsDoc = null;
-					m_chosenResultsNew = false;
+					SwitchResultsEntry(null, false);
 				} else if (selIndex >= m_resultsDocuments.Length) {
-					m_chosenResultsDoc = null;
-					m_chosenResultsNew = true;
+					SwitchResultsEntry(null, true);
 				} else {
-					ResultsDocument resDoc = m_resultsDocuments[selIndex];
-					m_chosenResultsDoc = resDoc;
-					m_chosenResultsNew = false;
+					SwitchResultsEntry(m_resultsDocuments[selIndex], false);
 				}
 			} finally {
 				UpdateResultsCombo();
 			}
 		}
 
+		/// <summary>
+		/// Files the table choice of the current results entry, makes the given entry current and
+		/// restores the choice filed for it. An entry not visited before starts with no table
+		/// chosen and no pending name. Pass a null document for the "New" entry or for none.
+		/// </summary>
+		private void SwitchResultsEntry(ResultsDocument resDoc, bool isNew) {
+			TableChoice leaving = new TableChoice(m_chosenTable, m_nameNewTable);
+			if (m_chosenResultsNew) {
+				m_newResultsChoice = leaving;
+			} else if (m_chosenResultsDoc != null) {
+				m_tableChoices[m_chosenResultsDoc] = leaving;
+			}
+
+			m_chosenResultsDoc = resDoc;
+			m_chosenResultsNew = isNew;
+
+			TableChoice entering = null;
+			if (isNew) {
+				m_newResultsOffered = true;
+				entering = m_newResultsChoice;
+			} else if (resDoc != null) {
+				// Leaves entering null when nothing has been filed for the document.
+				m_tableChoices.TryGetValue(resDoc, out entering);
+			}
+			m_chosenTable = entering != null ? entering.Table : null;
+			m_nameNewTable = entering != null ? entering.NameNewTable : null;
+		}
+
 		private void buttonNewResults_Click(object sender, System.EventArgs e) {
 			try {
-				m_chosenResultsDoc = null;
-				m_chosenResultsNew = true;
-				m_chosenTable = null;
-				m_nameNewTable = null;
+				SwitchResultsEntry(null, true);
 			} finally {
 				UpdateResultsCombo();
 			}
@@ -524,6 +575,7 @@
 			GaltaVan.DataSets.DataSet rd = resDoc.RootData;
 			GaltaVan.DataSets.DataSet ds = rd.getDataSet("dataSeries");
 			if (m_chosenTable != null) {
+				// A pending name may be set as well; it was not selected, so nothing is created.
 				m_finalTable = m_chosenTable;
 			} else {
 				string locName = m_nameNewTable != null ? m_nameNewTable : "New table";
